A join of several promises does not finish cleanly. With no sub-promises it never finishes, so anything waiting on it hangs. When one sub-promise fails while others are still running, the join already claims to be finished and shows its error, yet error actions queued earlier have to wait for the rest. When all sub-promises are done beforehand, the converter runs once per sub-promise. We want a join to finish exactly once, after every sub-promise has reported, with its state and all waiting actions agreeing. An empty join should finish immediately, converting an empty sequence.

The join has no single moment at which it becomes finished. On the success side, OnResult sets HasFinished after the converter has run. On the failure side, OnSubError sets Error and HasFinished on the very first failure, whatever the other sub-promises are doing, and only calls the queued error actions if all of them are done. Three observable things, the flag, the error and the callbacks, therefore move at different times.

Take two sub-promises where the first fails with E1 and the second is still running. At present HasFinished is true and Error is E1 straight away, but an action queued through OnError beforehand stays silent. An OnError registered now runs at once, because the join counts as finished. If the second then fails with E2, Error is overwritten and the queued action sees E2, while the late one has already acted on E1. Two listeners on one promise get different errors at different times.

The second fault is in how completion is detected. Both handlers ask whether every sub-promise has HasFinished set, which is a question about state and can be answered yes more than once. With three sub-promises that already hold 2, 3 and 5 and a summing converter, each subscription in the constructor calls OnResult immediately, each call finds all three done, and the converter produces 10 three times. Nobody is queued yet at that point, so the damage is limited to repeated conversion work and any side effects in it.

It gets worse if the same promise is passed twice and finishes later. Both subscriptions then probably fire after its flag is set, so each passes the check and the queued success actions run twice. A related case is a sub-promise that is flagged finished with an error but has not yet notified the join: a success arriving in between would pass the check with Error still null and convert values that include a failed one.

The third fault is the empty array. Completion is only ever examined inside OnResult and OnSubError, and with nothing to subscribe to, neither is called. HasFinished stays false for good. This is not a far-fetched input: the transition step queue builds its join from one preload promise per step, so a queue without steps gets a promise that never completes.

I could patch each symptom with a guard flag that blocks a second completion. That would stop the repeats, but the check would still trust the state of sub-promises that have not reported, so the premature conversion would remain. Counting reports fits better. mMissingReports starts at the number of promises, each handler lowers it by one through CountReport, and the report that brings it to zero calls Settle. It has to be set before the subscription loop, since finished sub-promises report during that loop.

Settle is then the only place that writes Value, Error and HasFinished. A failure goes into mFailure until that point, so the public state does not move while work is outstanding. For the three finished values the count goes 3, 2, 1, 0 and the converter runs once, giving 10. For the failing pair, HasFinished stays false and Error stays null after E1; when the second sub-promise succeeds, Error becomes E1 and every waiting error action runs together. If the second fails with E2 instead, they all see E2.

I keep the rule that the last reported failure wins. Collecting all failures into one exception would be informative, but it would change the type of exception that error actions receive, and that is a separate decision. Finishing on the first failure is the other obvious design, but the present code clearly holds queued error actions back until everything is done, so I follow that and bring the flag into line with it.

That does shift something callers can notice. Code that polls HasFinished, or registers OnError after the first failure, now waits for the remaining sub-promises. If one of those never reports, such code waits with it, just as queued error actions already do. I still have to check whether anything elsewhere leans on the early flag.

For an empty join the constructor calls Settle directly, and the converter receives an empty sequence. The transition queue's converter ignores its input and returns a new Nothing, so it is safe. A converter that insists on at least one element would throw from the constructor, which seems more honest than hanging. More generally, a throwing converter still lets its exception escape and leaves HasFinished false, because Value is assigned before the flag. Settle also clears both queues before invoking the chosen one, since neither can be needed again, and the flag is already true, so an action that registers another one gets it run at once.

Tests should pin down the empty join finishing in its constructor, a single converter call for sub-promises that are already finished, and a promise passed twice triggering a queued success action once. For failures, they should check that HasFinished is false and Error is null between the first failure and the last report, that early and late error actions then see the same exception, and that the last of two failures wins. The comments at the top and on OnSubError describe the old timing, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Combines several promises of one type into a single promise whose value a converter builds once
- * every sub-promise has finished. The constructor subscribes OnResult and OnSubError on each
- * sub-promise. Each success checks whether all sub-promises are done, and only then either reports
- * the recorded error or converts the values. Then and OnError queue their action while this
+ * every sub-promise has reported. The constructor subscribes OnResult and OnSubError on each
+ * sub-promise, and both count down the reports still missing. The last report settles the join
+ * exactly once, with either the recorded failure or the converted values; a join of no promises
+ * settles in the constructor. Then and OnError queue their action while this
  * promise is unfinished; once finished, they call the action at once if its outcome matches.
  */
 using System;
@@ -20,52 +21,68 @@
         private readonly IPromise<TPromise>[] mPromises;
         private Action<IPromise<TResult>> mCallbacks;
         private Action<IPromise<TResult>> mErrorCallbacks;
+        private Exception mFailure;
+        private int mMissingReports;
 
         public JoinPromise(Func<IEnumerable<TPromise>, TResult> converter, params IPromise<TPromise>[] promises)
         {
             mConverter = converter;
             mPromises = promises;
+            // Set before subscribing: sub-promises that are already finished report inside the loop.
+            mMissingReports = promises.Length;
             foreach (var promise in promises)
             {
                 promise.Then(OnResult).OnError(OnSubError);
             }
+            // Nothing will ever report to an empty join, so it settles right here.
+            if (promises.Length == 0)
+                Settle();
         }
 
         /// <summary>
-        /// Each failure overwrites Error, so when several sub-promises fail, the last one reported
-        /// wins. HasFinished is set immediately, so any OnError registered after this point runs
-        /// its action at once.
+        /// Each failure overwrites the recorded one, so when several sub-promises fail, the last one
+        /// reported wins. Error and HasFinished stay untouched until the join settles, so an OnError
+        /// registered in the meantime is queued like any other.
         /// </summary>
         private void OnSubError(IPromise<TPromise> promise)
         {
-            Error = promise.Error;
-            HasFinished = true;
+            mFailure = promise.Error;
             Logger.Info("JoinPromise: Subpromise has error: {0}", promise.Error);
-            if (mPromises.All(p => p.HasFinished) && mErrorCallbacks != null)
-            {
-                mErrorCallbacks(this);
-            }
+            CountReport();
         }
 
         private void OnResult(IPromise<TPromise> onResult)
         {
-            // Only the last sub-promise to finish goes past this check. After an earlier error
-            // the error callbacks fire; otherwise the converter receives values in the same order
-            // as the promises array.
-            if (!mPromises.All(p => p.HasFinished))
-                return;
-            if (Error != null)
-            {
-                if (mErrorCallbacks != null)
-                    mErrorCallbacks(this);
-                return;
-            }
-            // With sub-values 2, 3 and 5 and a summing converter, Value becomes 10 before the
+            CountReport();
+        }
+
+        private void CountReport()
+        {
+            // Reports are counted instead of checking HasFinished on the sub-promises, because a
+            // sub-promise can be finished before its own report has arrived here.
+            mMissingReports--;
+            if (mMissingReports == 0)
+                Settle();
+        }
+
+        /// <summary>
+        /// Publishes the outcome and runs the matching queue. Called once per join.
+        /// </summary>
+        private void Settle()
+        {
+            // The converter receives values in the same order as the promises array. With
+            // sub-values 2, 3 and 5 and a summing converter, Value becomes 10 before the
             // callbacks run.
-            Value = mConverter(mPromises.Select(p => p.Value));
+            if (mFailure == null)
+                Value = mConverter(mPromises.Select(p => p.Value));
+            Error = mFailure;
             HasFinished = true;
-            if (mCallbacks != null)
-                mCallbacks(this);
+
+            var callbacks = mFailure == null ? mCallbacks : mErrorCallbacks;
+            mCallbacks = null;
+            mErrorCallbacks = null;
+            if (callbacks != null)
+                callbacks(this);
         }
 
         /// <summary>
@@ -91,8 +108,14 @@
 
         public TResult Value { get; private set; }
 
+        /// <summary>
+        /// True once every sub-promise has reported, be it a success or a failure.
+        /// </summary>
         public bool HasFinished { get; private set; }
 
+        /// <summary>
+        /// The last failure reported; null while the join is unfinished or if it succeeded.
+        /// </summary>
         public Exception Error { get; private set; }
     }
 }
